The share button flips between shared and not shared, but the screen hosting it has little say in this. Switch changes the state without telling anyone, and Click arrives only once the flip is done, so a host cannot refuse a change, for instance when sharing is not permitted. Please let a host be asked before any flip, with the option to refuse it, and be told after each one that happens. This must cover clicks and calls from code. A flip requested while the host is still being asked should be ignored. Click keeps firing even after a refusal, and hosts that use none of this must notice no difference.

The button holds one piece of state, stateNormal, which IsShared reports. Every way of changing it ends in the parameterless Switch: Ex_Click calls it for a click, ShareMode and UnShareMode are documented as going through PerformClick and so take the same Click path, and Switch(bool) calls it directly. That method looks at stateNormal, flips it, resets Current to the new Normal and invalidates the control. Nobody outside the button is consulted or informed on the way.

The only signal a host has today is Click, and it fits badly in two ways. Switch(bool) reaches the flip without PerformClick, so a state change made that way raises no Click at all. A host that mirrors the share state elsewhere has to remember to update itself after each such call. And Click speaks about a press, not about sharing, so a handler has to read IsShared and infer what happened.

The second gap matters more. Ex_Click is the button's own Click handler, and it probably sits ahead of any handler the host attaches, since it is hooked up while the button is being built. By the time the host's handler runs, the flip is done and the other picture is installed. A host that does not want the change can only switch back afterwards, which means a second toggle to undo the first.

So I want two events: SharedChanging before the flip, which can be cancelled, and SharedChanged after it. That is the pairing Windows Forms uses for closing a form or validating a control, so anyone working with this button should recognise it. CancelEventHandler and CancelEventArgs come with the framework, and I write them with their full namespace because the file already does that for System.EventHandler.

An alternative is an option that stops a click from flipping the button and leaves the host to call Switch itself. I decide against it, because ShareMode and UnShareMode travel through the Click path and would stop working under such an option unless they were rewritten too. It would also still leave Switch(bool) silent. Putting the question inside the parameterless Switch covers every route at once, and the existing entry points keep their shape.

The veto sits at the very top of Switch, before stateNormal is tested. Nothing has been touched at that point, so a refusal needs no rollback: the flag, the pictures and Current are simply left alone. While the question is open, IsShared still gives the old value, and with only two states the wanted one is always the opposite. That is why plain CancelEventArgs is enough and I need no argument class of my own; the comment on the event says so.

SharedChanged goes at the other end, after Invalidate. A handler then reads the new IsShared and finds a button that is already consistent, with its pictures swapped and a repaint requested. If the handler throws, the exception reaches the caller but the button itself is not left half switched. Raising it any earlier would let a handler run between the flag and the picture.

Take a shared button whose host wants to block unsharing. Under the present lines a click finds stateNormal true, sets it to false, and the host's Click handler reads IsShared as false. With a SharedChanging handler that sets Cancel, the same click leaves stateNormal true, SharedChanged is not raised, and the Click handler reads IsShared as true. Click still fires in the refused case, because the press did happen, and a comment at Ex_Click states this.

Now take an unshared button and a call to Switch(true) with no handlers attached. Today stateNormal goes from false to true and the shared picture comes back. Afterwards the arguments are created with Cancel false, nobody alters them, ConfirmChange returns true, and the same flip follows. Both events are simply null in that situation, so a host that ignores them sees the behaviour it has now.

Re-entrance needs care. A SharedChanging handler may well open a message box, and while that is up a timer or other code can call Switch again. Without protection the inner call would flip the button and the outer one would then flip it back, so an approved change would end where it began. A handler that itself calls Switch would be worse, since each call would ask again without end. The deciding flag makes any request arriving during the question a no-op.

That flag must not stay set by accident. If a handler throws and deciding remained true, every later call to Switch would return at once and the button would be dead for the rest of its life. Hence the try and finally in ConfirmChange. The exception still travels to whoever caused the toggle, which is what I want, but the next click asks the question afresh.

I do not extend the protection to SharedChanged. By then the change is complete, and a handler that calls Switch(false) because, say, the sharing itself failed is doing something reasonable. The inner call goes through both events again and ends in the state it asked for. The parameterless Switch is different there: called unconditionally from SharedChanged it would go on for ever, so the comment on that event points to Switch(bool) instead.

The methods stay void. Returning whether the flip took place is tempting, but it changes public signatures for something IsShared already answers. What does become untrue is some of the wording. The opening comment says each click flips the state, and the example for Switch(bool) promises one toggle, so both now have to allow for a refusal. The remark on ShareMode and UnShareMode gains the advice to read IsShared afterwards. OnSharedChanging and OnSharedChanged are protected and virtual, as is customary for controls, so a derived button can take part without subscribing to itself.

A test should pin down the order first: during SharedChanging IsShared is the old value, during SharedChanged the new one, and each is raised once for a successful Switch(true) on an unshared button. It should then cancel and check that IsShared is unchanged, that SharedChanged stays quiet, and that Click is still raised when the attempt came from a click. Calling Switch(true) on a shared button should raise neither event. Two more cases are worth having: a SharedChanging handler that calls Switch must lead to exactly one flip, and after a handler that throws, the next Switch must work normally.

@@ -1,9 +1,10 @@
 /*
  * A 16x16 toggle button that shows either a shared image or a not-shared image. The constructor
  * builds two sets of visual states. Set 1 (ContentShared.png) is installed at start, and set 2
- * (ContentNotShared.png) is kept in fields for later. Each click flips stateNormal and swaps
- * Normal, Over and Down to the other set. ShareMode, UnShareMode and Switch(bool) act only when
- * the button is not already in the wanted state.
+ * (ContentNotShared.png) is kept in fields for later. Each click raises SharedChanging first and,
+ * unless a handler cancels it, flips stateNormal, swaps Normal, Over and Down to the other set and
+ * raises SharedChanged. ShareMode, UnShareMode and Switch(bool) act only when the button is not
+ * already in the wanted state, and they go through the same two events.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -24,6 +25,8 @@
         readonly ExVisualState Down1;
         readonly ExVisualState Disabled1;
         bool stateNormal;
+        // True while the SharedChanging handlers run, so that no second toggle starts meanwhile.
+        bool deciding;
 
         public ExShare()
         {
@@ -59,11 +62,27 @@
             Current = Normal;
         }
 
+        /// <summary>
+        /// Raised before the button toggles, whether by a click or by a call from code. IsShared
+        /// still holds the old state here, so the wanted state is its opposite. Setting Cancel
+        /// leaves the button as it is. Calls to Switch made while the handlers run are ignored.
+        /// </summary>
+        public event System.ComponentModel.CancelEventHandler SharedChanging;
+
+        /// <summary>
+        /// Raised after the button has toggled, when IsShared already holds the new state. It is
+        /// not raised for a cancelled toggle. A handler that wants to go back should call
+        /// Switch(bool), because an unconditional Switch() here would never come to an end.
+        /// </summary>
+        public event System.EventHandler SharedChanged;
+
         public bool IsShared
         {
             get { return stateNormal; }
         }
 
+        // Click is raised for the press itself, so the other Click handlers are called even when
+        // SharedChanging was cancelled. IsShared tells them the outcome.
         void Ex_Click(object sender, System.EventArgs e)
         {
             Switch();
@@ -72,7 +91,8 @@
         /// <summary>
         /// ShareMode and UnShareMode go through PerformClick, which is the same Click path a user
         /// click takes. They return early when the button is already in the wanted state, so a
-        /// repeated call does not toggle it back.
+        /// repeated call does not toggle it back. A SharedChanging handler can refuse the toggle, so
+        /// read IsShared afterwards where the outcome matters.
         /// </summary>
         public void ShareMode()
         {
@@ -91,8 +111,8 @@
         }
 
         /// <summary>
-        /// For example, Switch(true) while unshared toggles once, and Switch(true) while already
-        /// shared does nothing.
+        /// For example, Switch(true) while unshared toggles once, unless a SharedChanging handler
+        /// cancels it, and Switch(true) while already shared does nothing and raises no event.
         /// </summary>
         public void Switch(bool on)
         {
@@ -102,8 +122,16 @@
                 Switch();
         }
 
+        /// <summary>
+        /// Toggles the button. Every other way of changing the state ends up here, so this is the
+        /// one place where the change is asked for and announced.
+        /// </summary>
         public void Switch()
         {
+            // Nothing has been touched yet, so a refused toggle needs no rollback.
+            if (deciding || !ConfirmChange())
+                return;
+
             if (stateNormal)
             {
                 stateNormal = false;
@@ -124,6 +152,44 @@
             // is drawn at once.
             Current = Normal;
             Invalidate();
+
+            // Raised last, so the handlers find the flag and the images in agreement.
+            OnSharedChanged(System.EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raises SharedChanging and returns false when the toggle was cancelled.
+        /// </summary>
+        bool ConfirmChange()
+        {
+            System.ComponentModel.CancelEventArgs args = new System.ComponentModel.CancelEventArgs();
+
+            deciding = true;
+            try
+            {
+                OnSharedChanging(args);
+            }
+            finally
+            {
+                // Reset even when a handler throws, or the button would never toggle again.
+                deciding = false;
+            }
+
+            return !args.Cancel;
+        }
+
+        protected virtual void OnSharedChanging(System.ComponentModel.CancelEventArgs e)
+        {
+            System.ComponentModel.CancelEventHandler handler = SharedChanging;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        protected virtual void OnSharedChanged(System.EventArgs e)
+        {
+            System.EventHandler handler = SharedChanged;
+            if (handler != null)
+                handler(this, e);
         }
 
         private void InitializeComponent()
